Prompt lengths are read from the WAV header, and that read is fragile. If the data size is left unset or runs past the end of the file, the length comes out wrong. If the file has no fmt chunk before its data, or a chunk that overruns the file, the read throws. A WAV whose length can't be read should count as 0 ms, not crash the voice flow.

`GetWaveLength` walks the RIFF chunks in an endless loop. It reads a 4-byte tag and a signed 32-bit size. On "data" it returns `size * 1000L / byteRate`. Otherwise it reads the chunk body and takes `byteRate` from offset 8 of "fmt ". This trusts the header completely. A tts engine that streams its output often cannot seek back to fill in the data size, so it leaves a placeholder such as 0xFFFFFFFF. Read as `Int32` that is -1. For a 16 kHz 16-bit mono WAV (`byteRate` 32000) holding 64000 bytes of audio, the result today is -1000 / 32000 = 0 ms instead of 2000 ms.

Other shapes fail harder. If "data" comes before "fmt ", `byteRate` is still 0 and the division throws `DivideByZeroException`. If a chunk such as LIST claims more bytes than the file has, `ReadBytes` comes back short and the loop reads on at EOF. `ReadInt32` then throws `EndOfStreamException`. An "fmt " body shorter than 12 bytes makes `BitConverter.ToInt32` throw. `GetSoundLength` feeds a timer's `Interval` and the recognizer's listen delay, so a throw here breaks the voice command itself.

I read the size as unsigned into a `long` and compare it with the bytes actually left in the stream. For "data" I take the smaller of the two, so the 0xFFFFFFFF case gives 64000 bytes and 2000 ms. If `byteRate` is not positive when "data" is reached, I return 0. For any other chunk whose size passes the end of the file, I stop. The loop now runs only while at least 8 header bytes remain, and it returns 0 if no data chunk is found. The fmt rate is taken only from a body of at least 12 bytes. I prefer returning 0 over throwing because `GetSoundLength` already documents 0 as "no usable WAV", and the timer callers add their own margin to it. I update that comment to cover the new case.

A well-formed WAV gives exactly what it gives today: the sizes fit the file and the same division runs. Tests should cover a header with 0xFFFFFFFF as the data size, a file with "data" before "fmt ", and a truncated chunk. The expected results are the clamped length, 0 and 0.

@@ -36,7 +36,8 @@
         public static string VoicePath { get; set; }
 
         /// <summary>
-        /// Milliseconds a prompt takes to play; 0 when the engine made no WAV for it.
+        /// Milliseconds a prompt takes to play; 0 when the engine made no WAV for it, or made one
+        /// whose length cannot be read.
         /// </summary>
         public static int GetSoundLength(string prompt)
         {
@@ -99,28 +100,36 @@
 
         /// <summary>
         /// The play time of a PCM WAV: the size of its data chunk over the bytes per second of its
-        /// fmt chunk.
+        /// fmt chunk. A data size past the end of the file (left unset by a streaming engine) is
+        /// taken as the bytes the file holds; 0 when no fmt chunk precedes the data, or none is read.
         /// </summary>
         private static int GetWaveLength(string waveFile)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(waveFile)))
             {
+                Stream stream = reader.BaseStream;
                 reader.ReadBytes(12);
                 int byteRate = 0;
-                while (true)
+                while (stream.Length - stream.Position >= 8)
                 {
                     string tag = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    int size = reader.ReadInt32();
+                    long size = reader.ReadUInt32();
+                    long left = stream.Length - stream.Position;
                     if (tag == "data")
                     {
-                        return (int)(size * 1000L / byteRate);
+                        return byteRate <= 0 ? 0 : (int)(Math.Min(size, left) * 1000L / byteRate);
                     }
-                    byte[] chunk = reader.ReadBytes(size + (size & 1));
-                    if (tag == "fmt ")
+                    if (size > left)
+                    {
+                        break;
+                    }
+                    byte[] chunk = reader.ReadBytes((int)(size + (size & 1)));
+                    if (tag == "fmt " && chunk.Length >= 12)
                     {
                         byteRate = BitConverter.ToInt32(chunk, 8);
                     }
                 }
+                return 0;
             }
         }
     }
